The by-code lookups (taxes, item types, categories, units of measure, payment methods, subjects and items) always send every requested code in a single request. A sync run that must resolve thousands of codes builds one very large request body. That risks size limits and long server calls, and every caller has to split the list itself and stitch the results back together. I want callers to be able to say how many codes one request may carry and still get back one combined result. Callers that say nothing should behave exactly as they do today.

Each by-code method follows the same pattern. It builds an ApiCodesRequest whose Codes property is the caller's sequence as given, picks a controller name from SynchronizationConcepts and an action name such as GetTaxesByCodes or GetByCodes, and returns the unawaited task from GetData with an IEnumerable of the matching contract as the result type. The method never enumerates the sequence and never counts it. However many codes the caller passes, they all travel in one request body to one controller action.

That is the gap. The result type of all seven methods is a plain sequence of contracts, so the results of several smaller requests can be joined without knowing anything about a wrapper shape. This is different from the filter reads other than GetStock, all of which return WithDeletes contracts I cannot merge safely. The by-codes family is therefore the natural place to offer splitting, and the caller is the one who knows how large a lookup may get.

I add an optional trailing parameter, int? batchSize = null, to each of the seven by-code methods. Because it is optional and comes last, every existing call still compiles and binds as before. When it is null, the method takes exactly the current path: the same request, with the original sequence stored unenumerated, and the same unawaited GetData task. The existing doc comment on GetTaxesByCodes says the sequence is stored without being enumerated and that null or empty sequences pass through unchanged. That stays true only for the unbatched path, so I reword the comment to describe both modes.

When batchSize has a value, each method hands its own controller name, action name, connection string, site, build, revision and codes to one private generic helper, GetByCodesInBatches<TResult>. The method names its own contract type as the type argument. The helper is async. It materialises the codes once with ToList, walks the list in steps of batchSize, and uses GetRange to build one ApiCodesRequest per slice. It awaits GetData for each slice in turn and appends each reply to a single List<TResult>, which it returns. The public methods still return their task without awaiting it. Only the helper awaits, so the comment in TransferItems that says every method returns its task without await needs to say every public method.

I considered changing each method body to route through one shared GetByCodes that decides both paths. That would rewrite all seven request blocks and move the unbatched behaviour into shared code, where a slip could change what callers get today. A two-line early return placed just before each existing request keeps the old lines untouched and makes the default path obviously unchanged. I also considered sending the batches in parallel with Task.WhenAll. I chose sequential awaits instead. Parallel sends would put the whole load on the server at once, which works against the reason for batching, and sequential sends keep the result order tied to code order without extra work.

Here is an example. With 250 codes and no batch size, one request carries all 250, as it does now. With batchSize 100, the loop runs at offsets 0, 100 and 200 and sends three requests of 100, 100 and 50 codes. The method returns one list holding the first reply's contracts, then the second's, then the third's. With batchSize 300 the same 250 codes fit in one batch, so the helper sends a single request. Its Codes is the materialised list, not the caller's original sequence, which should serialise the same way.

Null and empty inputs need care. With a batch size and a null codes sequence, the helper sends one request with Codes null, just as the unbatched path would, instead of pretending it was an empty list. An empty sequence gives a count of 0, which is within the batch size, so it also goes out as a single request with an empty list. The server therefore sees the same kind of request either way. If one batch's reply is null, the helper skips it rather than failing on AddRange. A null reply for the whole lookup can still occur on the unbatched path, as it does today, and also when the helper sends a single request, since it returns that reply as it is.

A batch size of zero or less makes no sense, and zero would stall the loop, since the offset would never advance. The helper throws ArgumentOutOfRangeException for it. Because the check sits inside the async helper, the exception surfaces when the caller awaits the task. That matches how the class already reports faults through the returned task rather than at call time.

If any batch fails, the helper's task faults with that error, and the contracts gathered from earlier batches are discarded. A caller therefore never mistakes a partial lookup for a complete one. Duplicate codes are not removed. If the same code lands in two batches, both replies are kept, just as the unbatched request passes duplicates through today. Deduplication is the caller's concern and outside this change.

The helper calls GetData with IEnumerable<TResult> as its response type, exactly as the existing methods do with concrete contracts. If GetData constrains its response type, it is probably to reference types, which an interface type satisfies, but this still has to be confirmed when building. The new code uses only ArgumentOutOfRangeException, Math.Min, List.GetRange and ToList, which come from System, System.Collections.Generic and System.Linq, all already imported.

Item parts are deliberately left alone. GetItemParts uses its own request type with an ItemCodes field and a List parameter, so it does not share the ApiCodesRequest path the helper builds. Batching it would need its own helper, and that belongs in a separate decision.

A test should stand in for GetData, probably through a test double of the base, and record every request it receives. It should pin down several cases. With no batch size, exactly one request is sent, carrying the very sequence object the caller passed. With 250 codes and batch size 100, requests carry 100, 100 and 50 codes at the right offsets, and the combined result follows that order. A null codes sequence with a batch size sends one request with null Codes. A null reply from one batch is skipped. A batch size of 0 faults the task with ArgumentOutOfRangeException when awaited, without sending anything.

@@ -70,16 +70,21 @@
         }
 
         /// <summary>
-        /// Looks up taxes by code. The codes sequence is stored without being enumerated, so a
-        /// deferred query runs only when something later reads the request. Null or empty sequences
-        /// pass through unchanged.
-        /// </summary>
-        public Task<IEnumerable<tRA_SetTax_DestinationContract>> GetTaxesByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes)
+        /// Looks up taxes by code. Without a batch size the codes sequence is stored without being
+        /// enumerated, so a deferred query runs only when something later reads the request, and
+        /// null or empty sequences pass through unchanged. With a batch size the codes are read
+        /// once and sent in consecutive requests of at most that many codes, and the results are
+        /// joined in order. The other by-code lookups accept the same optional batch size.
+        /// </summary>
+        public Task<IEnumerable<tRA_SetTax_DestinationContract>> GetTaxesByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes, int? batchSize = null)
         {
             var controllerName = SynchronizationConcepts.Items.Name;
             // This is declared const here while some sibling methods use var, but the call is the
             // same either way.
             const string actionName = "GetTaxesByCodes";
+            if (batchSize.HasValue)
+                return GetByCodesInBatches<tRA_SetTax_DestinationContract>(encryptedDestinationConnectionString, masterSiteId, build, revision, controllerName, actionName, codes, batchSize.Value);
+
             var request = new ApiCodesRequest
             {
                 DataLink = encryptedDestinationConnectionString,
@@ -235,10 +240,13 @@
         /// By-code lookup of item types with the same ApiCodesRequest shape as the other by-code
         /// methods. Only the action and the result type change.
         /// </summary>
-        public Task<IEnumerable<tRA_SetItemType_DestinationContract>> GetItemTypesByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes)
+        public Task<IEnumerable<tRA_SetItemType_DestinationContract>> GetItemTypesByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes, int? batchSize = null)
         {
             var controllerName = SynchronizationConcepts.Items.Name;
             const string actionName = "GetItemTypesByCodes";
+            if (batchSize.HasValue)
+                return GetByCodesInBatches<tRA_SetItemType_DestinationContract>(encryptedDestinationConnectionString, masterSiteId, build, revision, controllerName, actionName, codes, batchSize.Value);
+
             var request = new ApiCodesRequest
             {
                 DataLink = encryptedDestinationConnectionString,
@@ -296,10 +304,13 @@
         /// By-code category lookup using the action GetItemCategoriesByCodes on the Items
         /// controller.
         /// </summary>
-        public Task<IEnumerable<tRA_SetItemCateg_DestinationContract>> GetItemCategoriesByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes)
+        public Task<IEnumerable<tRA_SetItemCateg_DestinationContract>> GetItemCategoriesByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes, int? batchSize = null)
         {
             var controllerName = SynchronizationConcepts.Items.Name;
             const string actionName = "GetItemCategoriesByCodes";
+            if (batchSize.HasValue)
+                return GetByCodesInBatches<tRA_SetItemCateg_DestinationContract>(encryptedDestinationConnectionString, masterSiteId, build, revision, controllerName, actionName, codes, batchSize.Value);
+
             var request = new ApiCodesRequest
             {
                 DataLink = encryptedDestinationConnectionString,
@@ -356,10 +367,13 @@
         /// <summary>
         /// By-code unit lookup using the action GetMeasurementUnitsByCodes on the Items controller.
         /// </summary>
-        public Task<IEnumerable<tRA_SetUm_DestinationContract>> GetUnitsOfMeasureByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes)
+        public Task<IEnumerable<tRA_SetUm_DestinationContract>> GetUnitsOfMeasureByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes, int? batchSize = null)
         {
             var controllerName = SynchronizationConcepts.Items.Name;
             var actionName = "GetMeasurementUnitsByCodes";
+            if (batchSize.HasValue)
+                return GetByCodesInBatches<tRA_SetUm_DestinationContract>(encryptedDestinationConnectionString, masterSiteId, build, revision, controllerName, actionName, codes, batchSize.Value);
+
             var request = new ApiCodesRequest
             {
                 DataLink = encryptedDestinationConnectionString,
@@ -419,10 +433,13 @@
         /// Payment methods by code with the generic action GetByCodes. Subjects and items use the
         /// same action, so the controller name is the only difference.
         /// </summary>
-        public Task<IEnumerable<tRA_SetPayMet_DestinationContract>> GetPaymentMethodsByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes)
+        public Task<IEnumerable<tRA_SetPayMet_DestinationContract>> GetPaymentMethodsByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes, int? batchSize = null)
         {
             var controllerName = SynchronizationConcepts.PaymentMethods.Name;
             const string actionName = "GetByCodes";
+            if (batchSize.HasValue)
+                return GetByCodesInBatches<tRA_SetPayMet_DestinationContract>(encryptedDestinationConnectionString, masterSiteId, build, revision, controllerName, actionName, codes, batchSize.Value);
+
             var request = new ApiCodesRequest
             {
                 DataLink = encryptedDestinationConnectionString,
@@ -481,10 +498,13 @@
         /// <summary>
         /// Subjects by code, returning a sequence of subject contracts for the requested codes.
         /// </summary>
-        public Task<IEnumerable<tRA_SetSubj_DestinationContract>> GetSubjectsByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes)
+        public Task<IEnumerable<tRA_SetSubj_DestinationContract>> GetSubjectsByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes, int? batchSize = null)
         {
             var controllerName = SynchronizationConcepts.Subjects.Name;
             const string actionName = "GetByCodes";
+            if (batchSize.HasValue)
+                return GetByCodesInBatches<tRA_SetSubj_DestinationContract>(encryptedDestinationConnectionString, masterSiteId, build, revision, controllerName, actionName, codes, batchSize.Value);
+
             var request = new ApiCodesRequest
             {
                 DataLink = encryptedDestinationConnectionString,
@@ -541,10 +561,13 @@
         /// <summary>
         /// Items by code, sent with the Items controller and the action GetByCodes.
         /// </summary>
-        public Task<IEnumerable<tRA_SetItem_DestinationContract>> GetItemsByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes)
+        public Task<IEnumerable<tRA_SetItem_DestinationContract>> GetItemsByCodes(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, IEnumerable<string> codes, int? batchSize = null)
         {
             var controllerName = SynchronizationConcepts.Items.Name;
             const string actionName = "GetByCodes";
+            if (batchSize.HasValue)
+                return GetByCodesInBatches<tRA_SetItem_DestinationContract>(encryptedDestinationConnectionString, masterSiteId, build, revision, controllerName, actionName, codes, batchSize.Value);
+
             var request = new ApiCodesRequest
             {
                 DataLink = encryptedDestinationConnectionString,
@@ -569,9 +592,49 @@
                 ItemsToUpdate = pantheonItemsToUpdate
             };
 
-            // As in every method here, the task is returned without await, so its completion and
-            // any fault it carries are seen where the caller awaits it.
+            // As in every public method here, the task is returned without await, so its completion
+            // and any fault it carries are seen where the caller awaits it.
             return GetData<TransferItemsRequest, DataTransferResponse>(request, masterSiteId, build, revision, controllerName, actionName);
+        }
+
+        /// <summary>
+        /// Shared by the by-code lookups when a batch size is given. The codes are read once, sent
+        /// one batch after another under the given controller and action, and the replies are
+        /// joined in batch order. A null codes sequence, or one that fits in a single batch, goes
+        /// out as one request. Any failed batch faults the whole task.
+        /// </summary>
+        private async Task<IEnumerable<TResult>> GetByCodesInBatches<TResult>(string encryptedDestinationConnectionString, int masterSiteId, int build, int revision, string controllerName, string actionName, IEnumerable<string> codes, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be greater than zero.");
+
+            var codeList = codes?.ToList();
+            if (codeList == null || codeList.Count <= batchSize)
+            {
+                var request = new ApiCodesRequest
+                {
+                    DataLink = encryptedDestinationConnectionString,
+                    Codes = codeList
+                };
+
+                return await GetData<ApiCodesRequest, IEnumerable<TResult>>(request, masterSiteId, build, revision, controllerName, actionName);
+            }
+
+            var results = new List<TResult>();
+            for (var offset = 0; offset < codeList.Count; offset += batchSize)
+            {
+                var request = new ApiCodesRequest
+                {
+                    DataLink = encryptedDestinationConnectionString,
+                    Codes = codeList.GetRange(offset, Math.Min(batchSize, codeList.Count - offset))
+                };
+
+                var batchResult = await GetData<ApiCodesRequest, IEnumerable<TResult>>(request, masterSiteId, build, revision, controllerName, actionName);
+                if (batchResult != null)
+                    results.AddRange(batchResult);
+            }
+
+            return results;
         }
 
         #endregion
